An exploded pie slice always moves out by the explode percentage set on the view, so every exploded slice in a pie sits equally far from the center. There is no way to pull one slice out further for emphasis while the others stay closer in.

Please let a slice carry its own public explode distance, as a percent of the pie radius. Slices that set none must keep following the view, and zero, negative or non-finite input should mean exactly that. Changing the distance must refresh the slice, and charts saved earlier must still load.

The distance an exploded slice travels comes from a single expression in CreateBox, where e is r times view.m_dExplodePercent over 100. The slice contributes only a yes or no through m_bExplode. Two exploded slices of the same pie therefore get the same e and differ only in direction. To emphasise one slice more than another, a user has nothing to set, because raising the view's percentage moves all exploded slices together.

With numbers, take r = 4 and a view percentage of 10. Today every exploded slice gets e = 0.4, which is the very example in the comment above the expression. If I want one of them at 1.0, I have to put the view at 25, and then the others go to 1.0 as well. With a distance held on the slice, I can give that one slice 25 and leave the view at 10. That slice gets e = 1.0 and its neighbours stay at 0.4.

The natural home is a second field beside m_bExplode, a double in the same unit the view already uses. I considered an absolute distance in world units, but it would not scale with the radius and would be awkward to compare with the view's percentage. I also considered a factor multiplied onto the view's percentage, but then changing the view would silently shift a slice whose distance somebody chose on purpose. A percent of the radius that replaces the view's value is the easiest rule to explain.

Replacing m_bExplode with a distance, where nonzero means exploded, would be tidier on paper and wrong in practice. The view flips the flag directly with ps.m_bExplode = !ps.m_bExplode, so the flag has to keep its meaning. Keeping the two apart also has a benefit: a slice can be toggled in and out and remember how far it goes when it is out. The distance on its own never explodes anything.

I need a value for "not set", and zero suits it. An exploded slice with a distance of zero would look just like one that is not exploded, and turning the flag off already says that. So zero costs the user nothing as a choice, and it can mean "follow the view". A nullable double would state this more openly, but it would probably be clumsier in a property grid, and zero has another advantage when it comes to saved charts.

Slices are saved with their chart: the header comment talks about deserialization and about which members are left out of it, and m_bExplode carries no attribute that excludes it. The new distance should be saved too, since otherwise a carefully arranged pie would come back with uniform offsets. A plain new field is risky, however, because a formatter that checks members can reject older data that lacks it. Marking it with OptionalField tells the runtime's formatter to accept its absence.

Field initializers do not run when that formatter builds an object, so a missing optional field arrives as the type's default, which is 0.0. That is exactly the "follow the view" value, so a chart saved earlier comes back with the offsets it had, and no repair step is needed after loading. Had I chosen a sentinel such as -1, I would have needed an extra hook to set it. If charts are also saved through some other route, that route still has to be checked for how it treats a new member.

The choice between the slice's value and the view's goes into a small helper, EffectiveExplodePercent, which returns m_dExplodePercent when it is above zero and the view's percentage otherwise. CreateBox then calls it where it reads the view today. The formula around it is untouched, so m_vForCenterSlicePart, built from e a few lines further down, picks up the right offset. Anything else in that branch that is placed from e follows along without further work.

Input needs some care. A negative percentage would send the slice through the center to the opposite side, and NaN or infinity would spoil every vector computed from it. I store zero for all of these, so an assignment of -5 in the example above reads back as 0 and the slice sits at e = 0.4 with the view. The test is written as not greater than zero because that form catches NaN as well, while infinity needs its own check. I set no upper limit, since a very distant slice is odd but still well defined.

Assigning the distance must also lead to new geometry, because e is computed only when CreateBox runs. The setter therefore raises m_bRecalculate, as a value change does. It does not call AutoCalcPieSlices: that belongs to value changes, and the share a slice takes of the pie does not depend on how far out it sits. The property then notifies with flag 1024. The drawing side probably looks at the rebuild flag on its next pass, which is worth confirming with a live chart. The header comment names what sets the flag, so it has to mention the distance too.

A caller who never touches the new property sees no difference. The field starts at zero, the helper returns the view's percentage, and e comes out as before. Setting a distance on a slice that is not exploded stores it, marks the geometry and notifies, but the helper is only consulted in the exploded branch, so the slice stays where it is until the flag is turned on.

Tests should build an exploded slice with a known radius and view percentage and check the length of m_vForCenterSlicePart after CreateBox: 0.4 with no own distance, 1.0 with 25. They should also check that -5, NaN and infinity all read back as zero, and that assigning a distance sets m_bRecalculate. One more case should save and load a slice with a distance of 25, and another should load data that lacks the field and expect zero.

@@ -3,7 +3,9 @@
  * entry, plus the geometry and pointer hit testing built from them. CreateBox takes the slice's
  * start and end angles in radians and box dimensions. It rebuilds the mesh through the view's
  * renderer and computes anchor points rotated to the slice's mid-angle. m_bRecalculate is set by
- * value changes, owner initialization and deserialization, and is cleared when CreateBox runs.
+ * value and explode distance changes, owner initialization and deserialization, and is cleared
+ * when CreateBox runs. An exploded slice moves out by its own explode distance, or by the view's
+ * when it has none.
  * IsPositionOver casts a screen ray against the mesh that CreateBox built. Draw data, the mesh
  * holder and the anchor vectors are non-serialized and are recreated in OnDeserialized.
  */
@@ -48,6 +50,13 @@
 
         /// <summary>Make it a bit stand out.</summary>
         internal bool m_bExplode = false;
+
+        /// <summary>
+        /// Explode distance of this slice, as percent of the pie radius. Zero follows the view's
+        /// explode percentage. The field is optional, so charts saved without it load with zero.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        internal double m_dExplodePercent = 0.0;
 
         /// <summary>Blink on mouse over event.</summary>
         internal bool m_bBlinkOnMouseOver = false;
@@ -232,6 +241,18 @@
             m_title.m_strTitleText = Arction.LocalizedStrings.Translations.TypicalSeriesTitle;
             ChartTools.ColorRD2Color(ref m_title.m_colorRD, Arction.RenderingDefinitions.ColorRD.White, ref m_title.m_colorUI);
             m_title.m_bVisible = true;
+        }
+
+        /// <summary>Get the explode distance in effect, as percent of the pie radius.</summary>
+        /// <param name="view">View that supplies the distance when the slice has none.</param>
+        /// <returns>The slice's own distance if set, otherwise the view's.</returns>
+        private double EffectiveExplodePercent(ViewPie3D view)
+        {
+            // Zero means that the slice has no distance of its own.
+            if (m_dExplodePercent > 0.0)
+                return m_dExplodePercent;
+
+            return view.m_dExplodePercent;
         }
 
         /// <summary>Recreates the pie slices.</summary>
@@ -273,7 +294,8 @@
             {
                 // The explode distance is r × percent / 100. For example, r = 4 at 10 percent
                 // moves the slice 0.4 along its bisector.
-                float e = (float)(r * view.m_dExplodePercent / 100.0);
+                // The percent is the slice's own when it is set, otherwise the view's.
+                float e = (float)(r * EffectiveExplodePercent(view) / 100.0);
 
                 //translation
                 m_vForCenterSlicePart = new Vector3(e, 0.0f, 0.0f);
@@ -482,6 +504,21 @@
                 m_owner.AutoCalcPieSlices();
         }
 
+        /// <summary>Set explode distance.</summary>
+        private void _ExplodePercent(double value)
+        {
+            // A negative distance would push the slice through the center, and NaN or infinity
+            // would spoil the anchor points. All of them are stored as zero, which follows the
+            // view. The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                value = 0.0;
+
+            // CreateBox computes the offset, so the geometry is marked for a rebuild. The slice
+            // shares do not depend on the distance, so AutoCalcPieSlices is not called.
+            m_dExplodePercent = value;
+            m_bRecalculate = true;
+        }
+
         /// <summary>Get all properties of object.</summary>
         public override string ToString()
         {
@@ -552,6 +589,24 @@
             }
         }
 
+        /// <summary>Explode distance of this slice, as percent of the pie radius.</summary>
+        /// <remarks>
+        /// Takes effect only while Explode is true. Zero follows the explode percentage of the
+        /// view. Negative and non-finite values are stored as zero.
+        /// </remarks>
+        [Description("Explode distance of this slice, as percent of the pie radius. Zero follows the view.")]
+        [DefaultValue(typeof(double), "0")]
+        public double ExplodePercent
+        {
+            get { return m_dExplodePercent; }
+            set
+            {
+                this._ExplodePercent(value);
+
+                base.OnPropertyChanged(this, this, (uint)1024, "");
+            }
+        }
+
         /// <summary>Blinks the series color when user interactive device is over it.</summary>
         [Description("Blinks the series color when user interactive device is over it.")]
         [DefaultValue(false)]
